Once crit/DH buff allocations for a combatant have been applied, nothing can take them back. The only entry point recomputes them from the combatant's current rates, and falls back to 5% when a rate is missing. Callers need a way to withdraw all credited buff damage for a combatant while keeping its stored hits, so a later recalculation can rebuild the allocations from scratch.

`RecalculateHits` walks `state.StoredCritDhHits` and computes fresh allocations for each hit. It diffs them against `hit.LastAllocations`, sums the differences per source in `totalDeltasBySource`, and hands the totals to `ApplyDeltas`. That method adjusts `BuffDamageGainedFromSelf`, `BuffDamageGainedFromOthers` and the source's `BuffDamageGivenToOthers`. The credited totals mirror the sum of every hit's `LastAllocations` unless `ApplyDeltas` skips a delta or a source drops out of a recalculated hit's allocations.

The only way to move those totals is to recompute with some rate. When `CritHitPct` or `DirectHitPct` is zero, the rate silently becomes 0.05, so a caller cannot express "these rates are not trustworthy, withdraw what was credited". The stored hits already hold everything needed to undo the work: each hit's `LastAllocations` is exactly what it contributed so far.

I want a public `RevertHits(combatantKey, state)` that negates every hit's `LastAllocations`, sums them per source, and empties each hit's `LastAllocations`. It then routes the totals through the same `ApplyDeltas`. Reusing `ApplyDeltas` keeps the self/other split, the source lookup through `ActorIdByName`, the non-finite guard and the debug line in one place.

The alternative would be to call `RecalculateHits` with zeroed rates. That does not work, because zero means the 0.05 default, and the result would still be a full reallocation rather than a withdrawal. The stored hits themselves stay in the list. A later `RecalculateHits` then sees empty `LastAllocations` and applies every new contribution in full, so revert followed by recalculation lands on the same totals as a direct recalculation, except for sources that drop out of a hit's new allocations, which a direct recalculation leaves credited. The per-source accumulation becomes a small `AccumulateDelta` helper used by both paths. It replaces the `ContainsKey`/`+=` pair with a `GetValueOrDefault` sum, which gives the same values.

Example: a stored hit on recipient R has `LastAllocations` of A=120.0 and B=40.0, where A and B are other players. Today these stay credited until the next recalculation replaces them. With the revert, the deltas are A=-120.0 and B=-40.0:
- R's `BuffDamageGainedFromOthers` drops by 160.0.
- A's `BuffDamageGivenToOthers` drops by 120.0.
- B's `BuffDamageGivenToOthers` drops by 40.0.
- The hit's `LastAllocations` ends up empty.

If A were R itself, its 120.0 would come off `BuffDamageGainedFromSelf` instead.

Edge cases:
- A frozen state is left untouched, matching `RecalculateHits`.
- An empty hit list returns early.
- A stored NaN allocation yields a NaN delta, which `ApplyDeltas` counts and skips as it does today.
- Per-call deltas under 0.01 are skipped by `ApplyDeltas` in both directions, so the revert can differ from the applied totals by such rounding crumbs. That is probably acceptable and matches current recalculation behaviour.

A test should pin three things:
- Revert after a recalculation brings all three buff counters back to their prior values.
- A second revert is a no-op.
- Revert followed by `RecalculateHits` equals a single `RecalculateHits`.

@@ -55,10 +55,7 @@
                 var oldContribution = hit.LastAllocations.GetValueOrDefault(sourceId, 0);
                 var delta = newContribution - oldContribution;
 
-                if (!totalDeltasBySource.ContainsKey(sourceId))
-                    totalDeltasBySource[sourceId] = 0;
-
-                totalDeltasBySource[sourceId] += delta;
+                AccumulateDelta(totalDeltasBySource, sourceId, delta);
             }
 
             // Update last allocations
@@ -161,6 +158,43 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws every stored crit/DH allocation for a combatant, e.g. when its crit/DH rates
+    /// become unreliable. Stored hits are kept, so a later recalculation reallocates them from zero
+    /// </summary>
+    public void RevertHits(string combatantKey, InternalCombatantState state)
+    {
+        if (state.IsFrozen)
+            return;
+
+        if (state.StoredCritDhHits.Count == 0)
+            return;
+
+        var totalDeltasBySource = new Dictionary<string, double>();
+
+        foreach (var hit in state.StoredCritDhHits)
+        {
+            foreach (var (sourceId, oldContribution) in hit.LastAllocations)
+            {
+                AccumulateDelta(totalDeltasBySource, sourceId, -oldContribution);
+            }
+
+            hit.LastAllocations = new Dictionary<string, double>();
+        }
+
+        if (_context.Config.DebugMode)
+        {
+            _log.Info($"[CRIT-DH-RECALC] Reverting allocations of {state.StoredCritDhHits.Count} hits for {combatantKey}");
+        }
+
+        ApplyDeltas(combatantKey, state, totalDeltasBySource);
+    }
+
+    private static void AccumulateDelta(Dictionary<string, double> deltasBySource, string sourceId, double delta)
+    {
+        deltasBySource[sourceId] = deltasBySource.GetValueOrDefault(sourceId, 0) + delta;
+    }
+
     private HitType GetHitType(bool isCrit, bool isDirectHit)
     {
         if (isCrit && isDirectHit)
